When a user types a keyword into the test-variable entry, the text is used as the token exactly as typed. Only someone who knows the padded "%K00042" form gets a usable variable; typing 42 or Invoice gives text that no keyword token matches, and looking that text up can throw. Let users enter a keyword by its ID, its name, the caption they see in the lists, or a token that is short, lower-case or surrounded by spaces. Text that identifies no single keyword should stay as typed and count as an unknown keyword, not cause an error.

GetTokenTextForUserEnteredValue hands its argument straight back, and its comment says so: no reformatting and no padding. That makes the user responsible for the token syntax. The syntax is not something a person would guess, because it is a "%K" prefix followed by the ID padded to at least five digits. The natural things to type are the number or the name, and neither is a token.

The second half of the problem is the lookup behind the test provider. TryGetExpressionKeywordTypeForToken rejects text shorter than two characters, then drops two characters whatever they are and passes the rest to Convert.ToInt64. That is fine for a well-formed token, but this method probably also receives the text a user has just typed, and then the conversion is the weak point.

Two inputs show it, assuming a configured keyword Invoice with ID 42. Typing 42 returns "42" today. If that text reaches the lookup, its length is 2, so it passes the check, the remainder is an empty string, and Convert.ToInt64 throws a FormatException. Typing Invoice returns "Invoice", the remainder is "voice", and that throws as well. With the new behaviour both entries give "%K00042", and the lookup finds the keyword.

I want the translation to happen in GetTokenTextForUserEnteredValue, since its whole purpose is to turn what a user entered into token text. The alternative is to teach the lookup to understand names and bare numbers. That would resolve a type and a label, but the variable would still carry "Invoice" as its token text, and an expression containing "%K00042" would never refer to it. The text itself has to become a real token.

The order of interpretation matters. Text with the token prefix and only digits after it is taken as a token first. Next comes a bare number that is a configured ID, then a caption or name, and last a bare number that no configuration knows. Putting names ahead of unknown numbers means a keyword that is actually called 2024 can still be reached by name, while a real ID 2024 wins if both exist.

For text already in token form I keep the digits as typed and only pad them. "%K42" becomes "%K00042", while "%K0000042" stays as it is. Rebuilding it from the parsed number would shorten the latter to "%K00042", which is a different text from the one an expression may contain. Someone who types a complete token is probably copying it from an expression, so the extra zeros must survive. A lower-case "%k" prefix is written back as "%K".

A bare number that matches no configured keyword still becomes a padded token: 99 gives "%K00099". I considered leaving it alone, but a number is clear enough about its intent, and a user can already type "%K00099" in full today. Treating the two spellings alike is less surprising than making one of them depend on configuration. The lookup then simply reports that ID as unknown.

Names need some care, because the map is keyed by ID and nothing there makes names unique. Picking the first of two keywords with the same name would silently bind the variable to one of them. So a name counts only when exactly one keyword has it, ignoring case. When two share it, the typed text comes back unchanged, and the user can tell them apart by ID or by caption, since the caption includes the ID.

Accepting captions follows from what the UI shows. Both the completion item and the test item build "Invoice (42)" with the same format string, so a user may well copy that. If entry is to recognise captions, the format should exist once, otherwise a later change to one list would quietly break recognition. The same goes for the padded token, which InsertText and TokenText each format separately. I will give both texts a single helper, with the strings they produce staying identical.

Surrounding spaces are trimmed before any of this, so " 42 " behaves like 42. An entry that is null, empty or only spaces is returned as it came, because there is nothing to interpret and an empty string should not match a keyword whose name happens to be blank. When nothing matches, I return the original value and not the trimmed one, which keeps today's result for text we do not understand.

Unmatched text still exists after this, so the lookup has to cope with it. It will require the token prefix and use Int64.TryParse, returning false where the conversion throws today. GetDefaultTypeCodeForToken already documents String as the fallback for unknown tokens, so malformed text joins that case. A token whose number exceeds the Int64 range also becomes unknown instead of raising an OverflowException.

Requiring the prefix does change one odd result. Today "ab00042" resolves to keyword 42, because the first two characters are never examined. With free text arriving at this point, that would attach a keyword to something that is not a token. I compare the prefix without regard to case, so "%k00042", which resolves today, keeps resolving. Int64.TryParse in its plain form accepts the same integers as Convert.ToInt64 does, so well-formed tokens see no difference.

The numeric check for typed text is stricter than the one in the lookup: only the digits 0 to 9 count. Int64.TryParse alone would accept "-5" or "+42", and padding "+42" as text would give "00+42", which is no token at all. I leave evaluation out of this. The workflow module registers the shared evaluation instance and creates contexts from it, and a malformed token at that stage is a different matter from a typing aid in a configuration screen.

Tests should configure Invoice as 42 and pin that 42, invoice, "Invoice (42)", "%K42" and "%k00042" all give "%K00042", while "%K0000042" comes back untouched and 99 gives "%K00099". Two keywords with the same name should leave that name as typed, yet resolve by caption. For the lookup, a token of "Invoice" or "ab00042" should yield the String type code without an exception. The existing "%K00042" and "%K123456" texts from InsertText and TokenText deserve a check too, because they now come from shared code.

@@ -5,7 +5,7 @@
  * CreateForConfiguration builds an instance filled with known keyword types, so its nested UI
  * providers can offer tooltips, completion items and test-variable entries. Both forms parse the
  * ID the same way, by dropping the two-character "%K" prefix and reading the rest as a 64-bit
- * integer.
+ * integer. The test provider also turns an ID, name or caption typed by the user into token text.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,72 @@
         /// look names, IDs and data types up here.
         /// </summary>
         private readonly Dictionary<long, ExpressionKeywordType> _id2KeywordType = new Dictionary<long, ExpressionKeywordType>();
+
+        #region [ Keyword Text ]
+
+        private const String KeywordTokenPrefix = "%K";
+
+        /// <summary>
+        /// Pads the ID to five digits so it matches the token pattern, for example 42 gives
+        /// "%K00042". IDs with more digits are written in full, for example "%K123456".
+        /// </summary>
+        private static String FormatKeywordToken(long keywordTypeID)
+        {
+            return KeywordTokenPrefix + keywordTypeID.ToString("00000");
+        }
+
+        /// <summary>
+        /// Shows the name with the raw ID, for example "Invoice (42)".
+        /// </summary>
+        private static String FormatKeywordCaption(ExpressionKeywordType keywordType)
+        {
+            return String.Format("{0} ({1})", keywordType.Name, keywordType.ID);
+        }
+
+        /// <summary>
+        /// Accepts only the digits 0 to 9, so signs and inner spaces are refused. Empty text and
+        /// values outside the Int64 range give false.
+        /// </summary>
+        private static bool TryParseKeywordDigits(String digits, out long keywordTypeID)
+        {
+            keywordTypeID = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return Int64.TryParse(digits, out keywordTypeID);
+        }
+
+        /// <summary>
+        /// Finds a configured keyword type by caption or by name, ignoring case. A name shared by
+        /// several keyword types gives false, because the text does not say which one is meant.
+        /// </summary>
+        private bool TryFindKeywordTypeByLabel(String label, out ExpressionKeywordType keywordType)
+        {
+            keywordType = null;
+            int nameMatches = 0;
+            foreach (ExpressionKeywordType candidate in _id2KeywordType.Values)
+            {
+                // The caption contains the ID, so it settles the matter even for shared names.
+                if (String.Equals(label, FormatKeywordCaption(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    keywordType = candidate;
+                    return true;
+                }
+
+                if (String.Equals(label, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    keywordType = candidate;
+                    nameMatches++;
+                }
+            }
+            return nameMatches == 1;
+        }
+
+        #endregion
 
         #region [ Language Definition ]
 
@@ -317,8 +383,7 @@
 
                     public string Caption
                     {
-                        // Shows the name with the raw ID, for example "Invoice (42)".
-                        get { return String.Format("{0} ({1})", _keywordType.Name, _keywordType.ID); }
+                        get { return FormatKeywordCaption(_keywordType); }
                     }
 
                     public string Description
@@ -328,10 +393,7 @@
 
                     public string InsertText
                     {
-                        // Pads the ID to five digits so it matches the token pattern, for example
-                        // 42 gives "%K00042". IDs with more digits are written in full, for
-                        // example "%K123456".
-                        get { return String.Format("%K{0:00000}", _keywordType.ID); }
+                        get { return FormatKeywordToken(_keywordType.ID); }
                     }
 
                     #endregion
@@ -350,8 +412,8 @@
                 #region [ ILanguageVariableUI_TestProvider ]
 
                 /// <summary>
-                /// Unknown or unparsable-length tokens fall back to String, the same default
-                /// GetTypeCodeForKeywordType uses for unlisted data types.
+                /// Unknown keywords and text that is not a keyword token fall back to String, the
+                /// same default GetTypeCodeForKeywordType uses for unlisted data types.
                 /// </summary>
                 public TypeCode GetDefaultTypeCodeForToken(IVariableToken token)
                 {
@@ -419,31 +481,66 @@
                 }
 
                 /// <summary>
-                /// Whatever the user typed is used as the token text without any reformatting or
-                /// padding.
+                /// Turns a typed token, ID, caption or name into token text, for example "42" or
+                /// "Invoice" into "%K00042". Text that identifies no single keyword is returned
+                /// as it was typed.
                 /// </summary>
                 public String GetTokenTextForUserEnteredValue(String userEnteredValue)
                 {
-                    return userEnteredValue;
+                    String text = (userEnteredValue ?? String.Empty).Trim();
+                    if (text.Length == 0)
+                    {
+                        return userEnteredValue;
+                    }
+
+                    long keywordTypeID;
+                    if (text.StartsWith(KeywordTokenPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Pads the typed digits instead of reformatting the ID, so a token written
+                        // with extra leading zeros keeps them.
+                        String digits = text.Substring(KeywordTokenPrefix.Length);
+                        if (TryParseKeywordDigits(digits, out keywordTypeID))
+                        {
+                            return KeywordTokenPrefix + digits.PadLeft(5, '0');
+                        }
+                    }
+
+                    // A configured ID wins over a name made of digits; an unknown ID does not.
+                    bool isNumber = TryParseKeywordDigits(text, out keywordTypeID);
+                    if (isNumber && _langExtension._id2KeywordType.ContainsKey(keywordTypeID))
+                    {
+                        return FormatKeywordToken(keywordTypeID);
+                    }
+
+                    ExpressionKeywordType keywordType;
+                    if (_langExtension.TryFindKeywordTypeByLabel(text, out keywordType))
+                    {
+                        return FormatKeywordToken(keywordType.ID);
+                    }
+
+                    return isNumber ? FormatKeywordToken(keywordTypeID) : userEnteredValue;
                 }
 
                 #endregion
 
                 /// <summary>
-                /// Shared lookup for the test provider. Text shorter than two characters gives
-                /// false; otherwise the characters after the prefix are parsed as an ID, as
-                /// evaluation does, and looked up in the map. The first two characters are not
-                /// checked to be "%K".
+                /// Shared lookup for the test provider. The characters after the "%K" prefix, in
+                /// either case, are parsed as an ID and looked up in the map. Text without the
+                /// prefix or without a valid ID gives false, since users can enter any text.
                 /// </summary>
                 private bool TryGetExpressionKeywordTypeForToken(IVariableToken token, out ExpressionKeywordType keywordType)
                 {
                     keywordType = null;
-                    if (token.Text.Length < 2)
+                    if (!token.Text.StartsWith(KeywordTokenPrefix, StringComparison.OrdinalIgnoreCase))
                     {
                         return false;
                     }
 
-                    long keywordTypeID = Convert.ToInt64(token.Text.Substring(2));
+                    long keywordTypeID;
+                    if (!Int64.TryParse(token.Text.Substring(KeywordTokenPrefix.Length), out keywordTypeID))
+                    {
+                        return false;
+                    }
                     return _langExtension._id2KeywordType.TryGetValue(keywordTypeID, out keywordType);
                 }
 
@@ -460,14 +557,14 @@
 
                     public string Caption
                     {
-                        get { return String.Format("{0} ({1})", _keywordType.Name, _keywordType.ID); }
+                        get { return FormatKeywordCaption(_keywordType); }
                     }
 
                     public string TokenText
                     {
                         // Uses the same five-digit padding as the completion InsertText, so tokens
                         // added either way have the same text.
-                        get { return String.Format("%K{0:00000}", _keywordType.ID); }
+                        get { return FormatKeywordToken(_keywordType.ID); }
                     }
 
                     public TypeCode DefaultTypeCode
